The lightning bolt fails badly when it is set up incompletely in the Inspector. A missing follow target, flash light, bolt or cloud renderer, or second material shows up only as a bare NullReferenceException or IndexOutOfRangeException. These exceptions then repeat every frame, and some leave the scene stuck with the bolt visible or the fog switched off. Enabling look-at in a scene with no object tagged Player breaks every frame in the same way. A broken setup should be reported once, with a message that names the field to fix. The component should then stop cleanly. A missing player should only cost the look-at.

The component depends on a handful of Inspector references: `ad` and `CB_Nuage` with renderers, `CB_Flash` carrying a Light, `CB_Suivre`, and two entries in `CB_Material`. If `CB_LookAt` is set, it also needs a GameObject tagged "Player". None of these is checked anywhere. Each one is dereferenced directly, and a gap surfaces as an anonymous exception at whatever line happens to reach it first.

The failures also repeat and leave state behind. If `CB_Suivre` is empty, Start throws while computing `CB_Pos`. Update keeps running anyway, and in the idle branch it reads `CB_Suivre.transform` again, so the same exception comes every frame. If `CB_LookAt` is true and `FindWithTag` returned null, the `LookAt` call throws every frame. That call sits before the phase logic, so a strike that has just begun never advances and the bolt stays on screen.

The material array is a good example. Suppose `CB_Material` has length 1. A strike starts normally. After 0.2 s of phase one, `CB_Material[1]` throws an IndexOutOfRangeException. `CB_Phase1` has already been set to false and `CB_Phase2` to true before the throw, so the following frames run phase two and the strike ends through ReinitialisationEclair. The renderers are then switched off and the fog comes back, but the bolt never shows the second material. With the new lines, Start logs one error saying two materials are needed and one was found, then disables the component. Nothing is ever switched on.

The flash is a second example. If `CB_Flash` has no Light, the cast of `GetComponent(typeof(Light))` yields null. ActivationEclair has already set `CB_Phase1` and turned both renderers on before it throws on `.enabled`, and it never reaches `RenderSettings.fog = false`. When the strike ends, ReinitialisationEclair throws at the same kind of line. By then it has hidden the renderers, but it has not restored the fog or reset `CB_Timer`. The new lines report this once in Start, by name, and the strike never starts.

I will put all checks in one private method that logs one error per missing reference and returns whether the bolt can work. I prefer this to sprinkling null checks through Update and the strike methods. A single pass in Start tells the designer everything that is wrong at once instead of one problem per play session. It also leaves the hot path in Update free of repeated tests. When the check fails, Start disables the component and returns before touching `CB_Suivre`. That stops the per-frame exception spam, because the broken setup cannot do anything useful anyway. The messages include the component's object name and the field name, and for the materials they say what each index is for and how many were found.

ActivationEclair is public and may probably be called by other scripts, possibly before this component's own Start has run. So it runs the same check before changing any state, and it disables the component and returns if the check fails. Strikes are rare, and at most one happens per frame, so repeating the check costs nothing that matters. Because it runs before `CB_Phase1` is set, a refused strike leaves no half-applied state.

Looking up the flash Light now goes through one small helper. It returns null and logs an error when `CB_Flash` is unassigned or carries no Light. The check uses it, so the light is validated with the same lookup the strike uses. ReinitialisationEclair uses it too and only switches the light off when it exists. That way the fog restore and the timer reset after it still happen even if the Light has been removed at runtime. In ActivationEclair the helper's result is used directly, because the check just above guarantees the light is present.

A missing player is handled differently, because it is not fatal: the bolt can strike without facing anyone. Start logs a warning only when `CB_LookAt` is set and no tagged player was found. Update now requires both `CB_LookAt` and a non-null `CB_Player` before calling `LookAt`, so the bolt simply keeps its own orientation. The local-rotation clamp and the phase logic after it run exactly as before. The warning lives in Start rather than in the shared check, so it is not repeated on every strike.

For a correctly configured bolt nothing changes. The existing tests assign every reference, give `CB_Flash` a Light, and supply two materials, so Start passes the check and strikes behave as today. This holds for the fog toggle, the switch to `CB_Material[1]`, and the reset to width 0.5 with `CB_Material[0]`. The optional `CB_Son` keeps its existing test and is not part of the check. Useful new tests would each leave one thing out, such as `CB_Suivre` or the second material, and then assert that the component ends up disabled and that stepping frames neither throws nor enables any renderer. A further test would set `CB_LookAt` with no tagged player and confirm that a strike still runs to completion.

I keep every public name unchanged and use only `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. The documented behaviour of ReinitialisationEclair, undoing everything ActivationEclair switched on, stays accurate. Its comment still holds, since the light is switched off whenever it exists.

@@ -43,6 +43,14 @@
 		CB_Phase2 = false;
 		CB_Timer = 0;
 		CB_Player = GameObject.FindWithTag("Player");
+		if ( !VerifierConfiguration() ) {
+			// Without its references the bolt would throw on every frame, so it stops here.
+			enabled = false;
+			return;
+		}
+		if ( CB_LookAt && CB_Player == null ) {
+			Debug.LogWarning("CB_Eclair '" + name + "': CB_LookAt is set but no object tagged 'Player' was found; the bolt keeps its own orientation.");
+		}
 		CB_Pos = transform.position - CB_Suivre.transform.position;
 	}
 
@@ -53,7 +61,7 @@
 		if ( UnityEngine.Random.Range(0, 3500) == 0 ) {
 			ActivationEclair();
 		}
-		if ( CB_LookAt ) {
+		if ( CB_LookAt && CB_Player != null ) {
 			ad.transform.LookAt(CB_Player.transform);
 		}
 		Quaternion rotation = ad.transform.localRotation;
@@ -95,10 +103,15 @@
 
 	public virtual void ActivationEclair()
 	{
+		// Checked before any state changes, so a refused strike leaves nothing half switched on.
+		if ( !VerifierConfiguration() ) {
+			enabled = false;
+			return;
+		}
 		CB_Phase1 = true;
 		ad.renderer.enabled = true;
 		CB_Nuage.renderer.enabled = true;
-		((Light)(CB_Flash.GetComponent( typeof(Light) ))).enabled = true;
+		LumiereFlash().enabled = true;
 		RenderSettings.fog = false;
 		if ( (bool)(CB_Son)  ) {
 			AudioSource.PlayClipAtPoint(CB_Son, CB_Suivre.transform.position, 0.7f);
@@ -119,9 +132,53 @@
 		ad.renderer.material = CB_Material[0];
 		ad.renderer.enabled = false;
 		CB_Nuage.renderer.enabled = false;
-		((Light)(CB_Flash.GetComponent( typeof(Light) ))).enabled = false;
+		Light lumiere = LumiereFlash();
+		if ( lumiere != null ) {
+			lumiere.enabled = false;
+		}
 		RenderSettings.fog = true;
 		CB_Timer = 0;
+	}
+
+	private Light LumiereFlash()
+	{
+		Light lumiere = null;
+		if ( CB_Flash != null ) {
+			lumiere = (Light)(CB_Flash.GetComponent( typeof(Light) ));
+		}
+		if ( lumiere == null ) {
+			Debug.LogError("CB_Eclair '" + name + "': CB_Flash must be assigned a GameObject with a Light component (the flash).");
+		}
+		return lumiere;
+	}
+
+	/// <summary>
+	/// Checks every reference a strike relies on and logs one error per missing one, naming the
+	/// field to fill in. Returns false if the bolt cannot work.
+	/// </summary>
+	private bool VerifierConfiguration()
+	{
+		bool valide = true;
+		if ( ad == null || ad.renderer == null ) {
+			Debug.LogError("CB_Eclair '" + name + "': 'ad' must be assigned a GameObject with a Renderer (the bolt itself).");
+			valide = false;
+		}
+		if ( CB_Nuage == null || CB_Nuage.renderer == null ) {
+			Debug.LogError("CB_Eclair '" + name + "': CB_Nuage must be assigned a GameObject with a Renderer (the lit cloud).");
+			valide = false;
+		}
+		if ( LumiereFlash() == null ) {
+			valide = false;
+		}
+		if ( CB_Suivre == null ) {
+			Debug.LogError("CB_Eclair '" + name + "': CB_Suivre must be assigned; the bolt follows it and the thunder plays at its position.");
+			valide = false;
+		}
+		if ( CB_Material == null || CB_Material.Length < 2 ) {
+			Debug.LogError("CB_Eclair '" + name + "': CB_Material needs 2 materials (index 0 idle and first phase, index 1 second phase), found " + (CB_Material == null ? 0 : CB_Material.Length) + ".");
+			valide = false;
+		}
+		return valide;
 	}
 
 	public virtual void Main()
